A grant type can be turned into its protocol text, but there is no way back from that text. Code that reads "password" from a settings file has to write its own mapping. Let it obtain the matching shared instance, and have unknown text refused clearly.

GrantType converts in one direction only. ToString returns the _type text, so GrantType.ClientCredentials gives "client_credentials", ready for the form parameter. Nothing goes the other way, and the private constructor means a caller holding that text cannot build a value from it. An application that keeps its grant type in configuration therefore has to repeat the protocol strings in its own chain of comparisons, which can drift from the ones held here.

I want a static Parse beside ToString that goes through the five shared instances and compares each one's _type with the argument. A switch on string literals would also work, but it would write each protocol string a second time; comparing against _type keeps a single source. Returning a shared instance matters because OAuth2Client and SECUApi compare grant types with ==, which is a reference comparison here, so a fresh object with the same text would match none of their branches.

The match is exact. "password" gives the same object as GrantType.Password, while "Password" is refused, because these are protocol values and ToString produces them in lower case. Text that fits no instance raises an ArgumentException that carries the offending text. Returning null would only push the failure to a later place, such as the point where a client calls ToString on its grant type. A null argument equals none of the texts, so it ends in the same exception without a separate check. Today neither input can be handed to this class for conversion at all.

ToString keeps its body, so the text sent on the wire does not move. The header comment describes only the outward conversion, so it should mention the return trip too. A test should pin down that each of the five values survives ToString followed by Parse as the same reference, not merely as equal text, and that "Password", an empty string and null each throw ArgumentException.

@@ -2,7 +2,7 @@
  * Closed set of OAuth 2.0 grant types, modelled as a class with five shared instances instead of
  * an enum so that each value carries its protocol string. The static constructor creates the
  * instances once, the private constructor blocks any others, and ToString yields the string used
- * on the wire.
+ * on the wire; Parse goes the other way, from that string back to the shared instance.
  */
 using System;
 
@@ -138,6 +138,24 @@
         {
             return _type;
         }
+
+        /// <summary>
+        /// Returns the shared instance for a protocol text, so GrantType.Parse("password") is the
+        /// same object as GrantType.Password. The match is exact, including case; any other text
+        /// throws an ArgumentException.
+        /// </summary>
+        public static GrantType Parse(string type)
+        {
+            GrantType[] all = { _authorizationCode, _password, _client_credentials, _refreshToken, _implicit };
+            foreach (GrantType grantType in all)
+            {
+                if (grantType._type == type)
+                {
+                    return grantType;
+                }
+            }
+            throw new ArgumentException("Unknown grant type: " + type, "type");
+        }
         #endregion
 
 
